A scheduled stock analysis report can only be run one schedule at a time. Running several on the same service goes wrong: each later report also carries the rows of the earlier ones, and two runs in the same minute use the same file name, so the second save targets the first file.

We want to run a set of schedules of one menu in a single call. Each report must hold only its own data and have its own file name. One failing schedule must not stop the rest, and the caller must learn for each schedule whether it was found, saved, e-mailed or failed, and why. Single runs keep their file name, checks and errors.

The service is built around one report per instance. The dataset is a readonly field created with the service, and the comment above it says that PopulaDataSet inserts into the same instance on every call, so each GeraRelatorio should use a fresh service. That is a warning about a trap rather than a protection against it, and it is the first thing that stands in the way of running several schedules in one go.

The effect is easy to work out. Say schedule 7 yields three vehicles and schedule 9 yields two, both run on the same service. The first report gets one header row and three detail rows. The second inserts its own header and its two vehicles on top of those, so it is rendered from two header rows and five detail rows, while its own header says TotalQtd 2. The totals are right for each header, but the report as a whole mixes two schedules, possibly from two different companies.

The second obstacle is the file name. FileName uses only the date down to the minute, and its comment admits that two runs in the same minute share a name. For a user pressing a button that is rare; for a loop over schedules it is the normal case. At 08:30 on 10 May 2024 both schedules produce AnaliseVendaEstoque_2024-05-10_08-30.xls, and if they point at the same folder the second save targets the file of the first.

The third is error handling. GeraRelatorio throws when the folder does not exist, and the e-mail step throws when the reply does not confirm the send. For one report that is correct. A caller who loops over the existing method, however, loses every schedule after the first failure unless it wraps each call itself, and even then it cannot tell whether a failed e-mail came after a file that was already written. That last point matters, because the save happens before the e-mail and a blind rerun writes the file again.

For the dataset I give PopulaDataSet a new instance at its start and drop readonly from the field. I considered having PopulaDataSet return the dataset and removing the field altogether, which is cleaner, but the method is public and its signature would change. Replacing the instance inside the method fixes every path that goes through it, including two plain GeraRelatorio calls on one service. With the example above, the second report now has one header row and two detail rows.

This leaves the service usable in sequence but not in parallel, since two threads would still share the field. I say so in the comment on the field, because the present advice to use a fresh service stops being true and a reader needs to know what limit remains. I see no reason to run these reports concurrently, so a loop is enough.

For the file name I keep the public FileName exactly as it is and add a private overload that puts an identifier before the date. A batch passes the menu and the counter, so schedules 7 and 9 of menu 12 give AnaliseVendaEstoque_12-7_2024-05-10_08-30.xls and AnaliseVendaEstoque_12-9_2024-05-10_08-30.xls. Adding seconds to the existing name would be simpler, but it changes a name that people may already rely on, and two quick reports can still fall in the same second. The remaining overlap is the same schedule run twice in one minute by separate calls, which at least concerns the same report.

The body of GeraRelatorio moves behind a private method that takes the identifier and a progress object. The public method calls it with no identifier, so a single run still asks FileName for its name, at the same point after the data is loaded. I know that the controller for this report keeps one service in a field and calls GeraRelatorio with the schedule; that call compiles as it is and still returns nothing. The order of query, rendering, save and e-mail is also unchanged.

The progress object records what has really happened. The file name is set only after the bytes have been rendered, the saved mark only after SalvaArquivo returns, and the e-mail mark comes from the e-mail method, which now answers whether it sent anything. It returns false when EmailDestino is empty and true once the reply has passed the existing check. If a schedule saves its file and the send is then refused, the caller sees the name, the saved mark, no e-mail mark and the error. A single run simply discards this object, because there the exception already tells the story.

The batch method walks the distinct counters, since running a repeated counter twice would send the same e-mail twice under the same file name. Each counter gets its entry in the result before anything is attempted, so the list always has one entry per distinct counter, in the order given. Loading the schedule sits inside the try as well: a filter that cannot be read is a failure of that schedule and should not cost the others their report.

A counter with no schedule is a separate case. The single method skips it silently, and I leave that alone. In a batch, silence would be confusing, so the entry stays marked as not found and has no error. I do not turn it into an exception, because a removed schedule is not a fault of the report, and the caller can still distinguish it from a failure.

I also weighed throwing one combined exception at the end instead of returning results. That would force the partial outcome into a message text and hide the schedules that went well. Keeping the original exception in each entry preserves whatever it carries, such as the 503 code and the folder path of a missing directory. The cost is that a caller who ignores the returned list never notices a failure, so the method's documentation has to state plainly that failures are returned and not raised. Catching every exception type is deliberate here, since the query, the renderer and the file system can each fail in their own way.

One edge deserves a mention: a schedule with neither folder nor e-mail is rendered and delivered nowhere, just as today. Its entry counts as a success with both delivery marks false, which is accurate, and the caller can decide whether that is worth a warning. The success property therefore means only that the schedule was found and no step failed, and its description says that.

A test should pin down that calling PopulaDataSet twice on one service leaves only the second set of rows, and that a batch of 7, 9 and 7 returns two entries with different file names. It should also cover a batch whose first schedule points at a missing folder: that entry holds the error, with a file name but no saved mark, and the next one still completes. Finally, GeraRelatorio on its own should still throw for the missing folder. The modules are created directly in the fields, so the batch cases probably need a test database or an integration setup; the dataset is private, so its check is probably easiest through the rendered report.

@@ -23,10 +23,10 @@
 
         #region Services
         /// <summary>
-        /// The dataset is a field, so PopulaDataSet inserts into the same instance on every call;
-        /// each GeraRelatorio should use a fresh service.
-        /// </summary>
-        private readonly AnaliseVendaEstoqueDataSet DataSet = new AnaliseVendaEstoqueDataSet();
+        /// The dataset of the current report. PopulaDataSet replaces it on every call, so one
+        /// service can generate several reports in sequence, but not in parallel.
+        /// </summary>
+        private AnaliseVendaEstoqueDataSet DataSet = new AnaliseVendaEstoqueDataSet();
         private readonly GerRevendaModulo gerRevenda = new GerRevendaModulo();
         private readonly VeiAnaliseEstoqueVendasModulo analiseEstoqueVendasModulo = new VeiAnaliseEstoqueVendasModulo();
         private readonly GerAgendamentoBaseModulo agendamentoModulo = new GerAgendamentoBaseModulo();
@@ -40,9 +40,34 @@
         }
 
         /// <summary>
+        /// Nome do arquivo com um identificador, para que relatórios gerados no mesmo minuto
+        /// não disputem o mesmo arquivo
+        /// </summary>
+        /// <param name="identificador">Texto que distingue o relatório dos demais</param>
+        private static string FileName(string identificador)
+        {
+            return $"AnaliseVendaEstoque_{identificador}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm")}.xls";
+        }
+
+        /// <summary>
         /// Gera o relatório e se caso não preencher o diretório o mesmo seja validado pra exportar pra Download
         /// </summary>
         public void GeraRelatorio(MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> agenda)
+        {
+            // A single run reports its failures by exception, so the progress is not kept.
+            ProcessaRelatorio(agenda, null, new ResultadoAgendamentoAnaliseEstoque());
+        }
+
+        /// <summary>
+        /// Gera e entrega o relatório, anotando no andamento cada etapa concluída
+        /// </summary>
+        /// <param name="agenda">Model do Agendamento</param>
+        /// <param name="identificador">Identificador usado no nome do arquivo, ou null para o nome padrão</param>
+        /// <param name="andamento">Objeto que recebe as etapas concluídas</param>
+        private void ProcessaRelatorio(
+            MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> agenda,
+            string identificador,
+            ResultadoAgendamentoAnaliseEstoque andamento)
         {
             //Busca a Consulta Principal
             int empresa = agenda.Empresa;
@@ -53,10 +78,11 @@
             //Popula o dataset
             PopulaDataSet(empresa, revenda, resultado);
 
-            string fileName = FileName();
+            string fileName = identificador == null ? FileName() : FileName(identificador);
 
             //Pega o array de bytes com o arquivo gerado
             byte[] bytes = RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet, false, RenderType.Excel);
+            andamento.Arquivo = fileName;
 
             //Se caso o diretório não seja null, o mesmo irá enviar pro diretório
             if (!string.IsNullOrEmpty(agenda.Diretorio))
@@ -69,11 +95,12 @@
                     throw new BeltaroException("Diretório informado não existe!", null, 503, $"{agenda.Diretorio}");
                 }
                 FileUtils.SalvaArquivo(agenda.Diretorio, fileName, bytes);
+                andamento.SalvoNoDiretorio = true;
             }
 
             // Runs after the save, so a failed save prevents the e-mail; with no EmailDestino
             // nothing is sent.
-            EnviarEmail(agenda, fileName, bytes);
+            andamento.EmailEnviado = EnviarEmail(agenda, fileName, bytes);
         }
 
         /// <summary>
@@ -91,6 +118,43 @@
         }
 
         /// <summary>
+        /// Gera em sequência os relatórios de vários agendamentos do mesmo menu.
+        /// As falhas não são lançadas: cada uma fica no resultado do seu agendamento e os demais continuam.
+        /// </summary>
+        /// <param name="menu">Menu dos Agendamentos</param>
+        /// <param name="contadores">Contadores dos Agendamentos; os repetidos são processados uma única vez</param>
+        /// <returns>Um resultado por contador distinto, na ordem informada</returns>
+        public List<ResultadoAgendamentoAnaliseEstoque> AgendamentoGeraRelatorioEmLote(int menu, IEnumerable<int> contadores)
+        {
+            var resultados = new List<ResultadoAgendamentoAnaliseEstoque>();
+
+            foreach (int contador in contadores.Distinct())
+            {
+                var andamento = new ResultadoAgendamentoAnaliseEstoque { Contador = contador };
+                resultados.Add(andamento);
+
+                try
+                {
+                    var agenda = agendamentoModulo.ObterAgendamentosMelveLin<ParametrosConsultaAnaliseEstoque>(menu, contador);
+                    // A missing schedule is not a failure; it stays in the list with Encontrado
+                    // false.
+                    if (agenda == null) continue;
+
+                    andamento.Encontrado = true;
+                    ProcessaRelatorio(agenda, $"{menu}-{contador}", andamento);
+                }
+                catch (Exception ex)
+                {
+                    // The steps finished before the failure remain marked, so the caller knows
+                    // whether the file was already saved.
+                    andamento.Erro = ex;
+                }
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
         /// Consulta principal da Análise de Estoque de Veículos
         /// </summary>
         /// <param name="parametros">Modelo com os parametros para realizar a consulta</param>
@@ -108,6 +172,9 @@
         /// <param name="resultado">Dados principais que serão mostrados no relatório</param>
         public void PopulaDataSet(int empresa, int revenda, List<ConsultaAnaliseEstoqueResult> resultado)
         {
+            // Starts from an empty dataset so no row of a previous report is carried over.
+            DataSet = new AnaliseVendaEstoqueDataSet();
+
             string razaoSocial = gerRevenda.RetornaRazaoSocial(empresa, revenda);
             // Totals start at zero and are accumulated below; an empty result yields a single
             // header row with every total zero and TotalQtd 0.
@@ -154,9 +221,10 @@
         /// <param name="agenda">Model do Agendamento</param>
         /// <param name="fileName">Nome do Arquivo</param>
         /// <param name="File">Dados do Relatório convertido em Byte[]</param>
-        private void EnviarEmail(MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> agenda, string fileName, byte[] File)
-        {
-            if (string.IsNullOrEmpty(agenda.EmailDestino)) return;
+        /// <returns>True se o e-mail foi enviado, false se não há destinatário</returns>
+        private bool EnviarEmail(MelveLinGerAgendamentosModel<ParametrosConsultaAnaliseEstoque> agenda, string fileName, byte[] File)
+        {
+            if (string.IsNullOrEmpty(agenda.EmailDestino)) return false;
 
             // When CorpoNoAssunto is 'S' the message text is also used as the subject; any other
             // value uses the report title.
@@ -183,6 +251,8 @@
             // 503.
             if (!resultademail.Contains(agenda.EmailDestino) || !resultademail.Contains("Email enviado"))
                 throw new BeltaroException("Falha ao enviar o e-mail", resultademail, null, 503, agenda.TextoParaCorpoDaMensagem);
+
+            return true;
         }
 
         #region Métodos Privados
@@ -198,4 +268,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resultado da geração do relatório de um agendamento
+    /// </summary>
+    public class ResultadoAgendamentoAnaliseEstoque
+    {
+        /// <summary>
+        /// Contador do Agendamento
+        /// </summary>
+        public int Contador { get; set; }
+
+        /// <summary>
+        /// Indica se o agendamento existe para o menu informado
+        /// </summary>
+        public bool Encontrado { get; set; }
+
+        /// <summary>
+        /// Nome do arquivo, ou null se o relatório não chegou a ser gerado
+        /// </summary>
+        public string Arquivo { get; set; }
+
+        /// <summary>
+        /// Indica se o arquivo foi salvo no diretório do agendamento
+        /// </summary>
+        public bool SalvoNoDiretorio { get; set; }
+
+        /// <summary>
+        /// Indica se o e-mail foi enviado ao destinatário do agendamento
+        /// </summary>
+        public bool EmailEnviado { get; set; }
+
+        /// <summary>
+        /// Falha que interrompeu o agendamento, ou null se não houve
+        /// </summary>
+        public Exception Erro { get; set; }
+
+        /// <summary>
+        /// Agendamento encontrado e sem falha em nenhuma etapa, mesmo que não tenha diretório nem e-mail
+        /// </summary>
+        public bool Sucesso => Encontrado && Erro == null;
+    }
 }
